The event bus tests only ever fail a handler that runs during the post itself. Nothing covers a handler that throws when its turn comes on the main thread, and there an exception escaping the bus would land in the application's own loop. Add coverage for that case: the failure should be reported once, and only when the queued work runs. The post should still finish, and other subscribers should still get their deliveries. The existing failure test should also pin down that its exception is already reported before the main-thread queue runs.

The only subscriber here that throws is Failing, whose handler raises "handler failed". In the existing failure test, event 5 is posted, the queue is run, the post is awaited, and only then are the results examined. By that time everything has happened, so the test cannot tell a failure reported during the post from one reported while the queue drained.

The larger gap is the handler that waits in the main-thread queue. When it throws, it does so inside an action that the loop calls, long after Post has returned to its caller. If the bus guarded only the direct call, the exception would leave the queued action and surface in whatever runs the loop. In the application that is probably the interface thread, where an unhandled exception is far more costly than a lost delivery.

Failing could be given a second, main-thread handler, but the existing test would then see two exceptions for event 5 and its single-exception expectation would have to be loosened. A separate FailingOnMainThread class leaves that expectation alone. It also lets the new test state that nothing is reported before the queue runs, which would be impossible if a plain handler in the same object had already thrown. Its message, "main-thread handler failed", differs from the other one, so the assertion also says which handler was reported.

Take event 9 with FailingOnMainThread and a Screen subscribed. Straight after the post I expect Screen to hold just "derived 9", the list of unhandled exceptions to be empty and the post's task to be incomplete. Once the queue has run and the task is awaited, the list should hold one exception with the new message, and Screen should hold "derived 9" followed by "main 9". The dead list should stay empty, because the event did have receivers.

For event 5 the final expectations of the existing test stay as they are. The addition is one check between the post and the running of the queue: exactly one exception is already in the list. A bus that deferred reporting to the main thread satisfies the present test, since that looks only at the end, and would fail the sharper one. Together the two tests fix the moment of reporting for both kinds of handler.

The failing subscriber needs some care with its lifetime. The bus seems to hold subscribers weakly, and in the new test the failing delivery sits in the queue for a while. An object referenced by nothing else could be collected in that window, and the delivery would quietly vanish. I therefore keep it in a local and end the test with GC.KeepAlive, so it lives past the await. Screen needs no such help, because its Received list is read after the await anyway.

No extra guard is needed around running the queue. An exception that escaped the bus would come out of RunPending and end the test at that line, which is the right failure for the right reason; a short comment says so, because the protection is easy to miss. Awaiting the post afterwards covers the other half: the task has to complete without passing the handler's exception on to the poster. I subscribe the failing object first, so that if deliveries are queued in subscription order, its throw comes ahead of Screen's queued delivery and would expose a bus that gives up after the first failure.

The opening comment says the subscriber classes log each delivery to Received, and that does not hold for classes that only throw, so I add a sentence naming both and when each one throws. What remains to be confirmed is the bus itself. I expect it to guard queued handlers as it does direct ones, but that is an inference, and if the new test fails, the fault it points at belongs in the bus and the expectations should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * chooses when that work runs by calling RunPending. The subscriber classes log each delivery to
  * Received as a tag plus the event's id or count, which lets the asserts check which methods ran
  * and in what order. The constructor routes UnhandledException and DeadEvent into lists for the
- * tests to inspect.
+ * tests to inspect. Failing and FailingOnMainThread log nothing and throw instead: the first during
+ * the post, the second when the queue runs.
  */
 using System.Runtime.CompilerServices;
 using LordaLin.Imms.Utilities;
@@ -66,6 +67,16 @@
         private void OnEntityDeleted(EntityDeletedEvent @event) => throw new InvalidOperationException("handler failed");
     }
 
+    /// <summary>
+    /// Throws from the queued delivery, so the failure happens inside RunPending and not inside Post.
+    /// </summary>
+    private sealed class FailingOnMainThread
+    {
+        [Subscribe(EventHandlerType.MainThread)]
+        private void OnEntityDeleted(EntityDeletedEvent @event) =>
+            throw new InvalidOperationException("main-thread handler failed");
+    }
+
     private readonly MainThreadQueue mainThread = new();
     private readonly List<Exception> unhandled = [];
     private readonly List<object> dead = [];
@@ -122,6 +133,10 @@
 
         await bus.Post(new CrashLogsChangedEventArgs(2));
         var posted = bus.Post(new EntityDeletedEvent(5));
+
+        // Failing's handler runs during the post, so its throw is reported before the queue runs.
+        Assert.Single(unhandled);
+
         mainThread.RunPending();
         await posted;
 
@@ -129,6 +144,34 @@
         var exception = Assert.Single(unhandled);
         Assert.Equal("handler failed", exception.Message);
         Assert.Equal(["crash 2", "derived 5", "main 5"], screen.Received);
+    }
+
+    [Fact]
+    public async Task A_throwing_main_thread_handler_is_reported_when_the_queue_runs()
+    {
+        var failing = new FailingOnMainThread();
+        var screen = new Screen();
+        bus.Subscribe(failing);
+        bus.Subscribe(screen);
+
+        var posted = bus.Post(new EntityDeletedEvent(9));
+
+        // The failing delivery is still queued, so there is nothing to report yet.
+        Assert.Equal(["derived 9"], screen.Received);
+        Assert.Empty(unhandled);
+        Assert.False(posted.IsCompleted);
+
+        // An exception that escaped the bus would come out of RunPending and fail the test here.
+        mainThread.RunPending();
+        await posted;
+
+        var exception = Assert.Single(unhandled);
+        Assert.Equal("main-thread handler failed", exception.Message);
+        Assert.Equal(["derived 9", "main 9"], screen.Received);
+        Assert.Empty(dead);
+
+        // Keeps the subscriber from being collected while its delivery waits in the queue.
+        GC.KeepAlive(failing);
     }
 
     [Fact]
